A timed node only plays if some frame's time lands inside its window. When one slow frame carries the time from before the window to its end or beyond, the node is dropped silently: neither its begin nor its end callback ever runs, so anything it should set up, count or clean up is lost, and short windows suffer most. A node whose whole window goes by in one forward step should still get its begin and end callbacks, once each and in that order, with begin seeing a time inside the window. Deliberate jumps, resets and starting late must not trigger nodes already behind.

OnUpdate takes the elapsed time from the parameter, overwrites m_fTimeElapsed with it and asks IsValide whether that single instant lies in the window. Everything else hangs on that answer: only when it is true does OnAnimBegin run and m_bTriggered become true, and only then does OnAnim run. The summary above the method admits the consequence, namely that a time jumping over the whole window in one step produces no callback at all.

The second half of the frame cannot repair this. OnAfterUpdate reaches OnAnimEnd only when m_bTriggered is set, and a skipped node never sets it. So the node does not merely start late or end abruptly; it leaves no trace. For a node that counts something at its end, or prepares something at its beginning, a single slow frame changes the outcome of the whole run.

Take a window from 2 to 5 and two successive updates at 1.9 and 5.2. Under the present lines the first update finds 1.9 outside and does nothing. The second stores 5.2, finds it outside as well, and does nothing. OnAfterUpdate sees the flag still false and skips OnAnimEnd. With a window as short as 2.00 to 2.10, a step from 1.95 to 2.15 is enough, which is a fifth of a second and quite reachable during a load or a garbage collection pause.

The cause is that OnUpdate judges a point where it should judge a step. The information is nearly there already: just before the overwrite, m_fTimeElapsed still holds the previous time. I therefore keep that value in a local, store the new time, and, if the new time is outside and the node has not begun, ask whether the step from old to new covers the window. It does when the old time is at or before m_fTimeStart and the new time is at or after m_fTimeEnd.

What the previous value lacks is any sign of whether it means something. A fresh node holds 0 simply because nothing has been stored. If playback first touches it at 30, a comparison of 0 with 30 would begin every node whose window lies in between, although none of them was played past. So I add a boolean, m_bTimeKnown, that says whether the stored time is a real position. The first update only sets a starting point, and steps are judged from the second one onwards.

That flag needs an answer at each place where the time or the playback state is set by hand. Seek stores a position the caller chose, so the time is known afterwards, and the next step is measured from the sought position and not from the old one. Seeking from 1 to 6 over the window from 2 to 5, then updating at 6.02, compares 6 with 6.02 and begins nothing, which is right for a deliberate jump. The animation system calls Seek on nodes, so this path matters in practice.

Reset rewinds to 0 and OnReset leaves the stored time where it is; both should forget it as a starting point. For OnReset this is not cosmetic. If a node is reset while it holds 1 and playback then resumes at 10, remembering the 1 would report the window from 2 to 5 as passed. The price is that a long very first frame after a reset can still miss a node near the beginning. I accept that, because the alternative is a burst of stale callbacks whenever playback starts somewhere in the middle.

For the callbacks themselves I reuse the existing hand-over between the two calls. When a window has been passed, OnUpdate runs OnAnimBegin and sets m_bTriggered; the following OnAfterUpdate finds the time outside the window and the flag set, fires OnAnimEnd and clears the flag. The end callback needs no second route, and the order begin then end holds. Calling both straight from OnUpdate would work too, but it would duplicate the end logic and move OnAnimEnd into a different phase of the frame from where it runs for every other node.

OnAnimBegin must not see the overshot time, though. Beat keys test IsValide() before doing work, and the music section computes an effect duration as its length minus Elapsed(). At 5.2 with a window from 2 to 5, a begin callback relying on either would find itself already outside, or get a duration of about minus 0.2. So for the length of that one call I set m_fTimeElapsed to m_fTimeStart, which is close to what a normal begin sees, and put the real time back afterwards. The restore sits in a finally block: if a begin callback throws, a time left at the window start would make every later frame look like a fresh pass and throw again.

I leave OnAnim out of the skipped case. It is the per-frame callback, and no frame fell inside the window, so running it once would invent a frame. Synthesising intermediate steps across the window would go further still, and would need a step size that nothing here defines. Begin and end are the pair that subclasses can reasonably depend on for balance, and those are what get restored.

The bounds need care because the window is half-open. A new time equal to m_fTimeEnd is already outside, so it counts as passed, hence at or after. An old time equal to m_fTimeStart is inside, so an update there has already begun the node and m_bTriggered blocks a second begin; if a Seek put it there, nothing has begun and the pass should count. A backward step never qualifies: it would have to begin at or before the start and finish at or after the end.

For degenerate windows I ask IsValide(m_fTimeStart) and do not compare start and end again. With the base rule a window whose start equals its end is never valid, so such a node stays silent as it does today. Because IsValide is virtual, a subclass that refuses its own start time is respected too and does not suddenly begin.

With the new lines, the updates at 1.9 and 5.2 run as follows. The first stores 1.9 and marks the time as known. The second finds 5.2 outside, sees 1.9 at or before 2 and 5.2 at or after 5, and calls OnAnimBegin with Tell() reading 2. The time returns to 5.2, and OnAfterUpdate then calls OnAnimEnd once. An ordinary run at 1.9, 3 and 5.2 still begins at 3, calls OnAnim at 3 and ends at 5.2, because the flag is already set when the last step arrives. One thing still has to be checked: the owner must keep updating nodes whose window has just gone by, since a node that is never updated cannot notice the pass.

A test with a small recording subclass should pin down the order of callbacks for the skipped window, the time visible in begin and in end, and the absence of OnAnim. It should also cover a first update beyond the window, a Seek across it, OnReset followed by a late start, a backward step, an empty window, and a landing exactly on the end. Each of the negative cases must give no callback, while the exact landing gives one begin and one end. A further update after the pass should stay quiet.

@@ -6,6 +6,11 @@
  * the window, and then calls OnAnim. OnAfterUpdate then reads the stored time and fires
  * OnAfterAnim while inside the window, or OnAnimEnd once after leaving it. The m_bTriggered flag
  * links the begin and end callbacks across these two calls.
+ *
+ * A slow frame can carry the time from before the window to its end or beyond. OnUpdate notices
+ * this by comparing the new time with the one stored before, and still fires OnAnimBegin, so that
+ * OnAfterUpdate fires the matching OnAnimEnd. The stored time only counts for this comparison
+ * while m_bTimeKnown is set: a new or reset node has no earlier position, and a Seek replaces it.
  */
 using UnityEngine;
 using System.Xml;
@@ -138,11 +143,13 @@
         }
 
         /// <summary>
-        /// Only clears the trigger flag; Reset also rewinds the elapsed time.
+        /// Clears the trigger flag and keeps the elapsed time, but the next OnUpdate no longer
+        /// measures its step from that time. Reset also rewinds the elapsed time.
         /// </summary>
         public virtual void OnReset()
         {
             m_bTriggered = false;
+            m_bTimeKnown = false;
         }
 
         // 播放中
@@ -158,6 +165,11 @@
         }
 
         // 第一次播放
+        /// <summary>
+        /// Runs once per pass through the window, also when a single step passes all of it. In
+        /// that case Tell() gives the window start during this call, OnAnim is not called, and
+        /// OnAnimEnd follows in the next OnAfterUpdate.
+        /// </summary>
         public virtual void OnAnimBegin()
         {
 
@@ -174,9 +186,14 @@
 
         }
 
+        /// <summary>
+        /// Jumps to fTime on purpose, so windows between the old time and fTime do not count as
+        /// passed. The next OnUpdate measures its step from fTime.
+        /// </summary>
         public virtual void Seek(float fTime)
         {
             m_fTimeElapsed = fTime;
+            m_bTimeKnown = true;
         }
 
         /// <summary>
@@ -191,6 +208,8 @@
             }
             else
             {
+                // A window that was passed in one step also ends here, in the same frame in which
+                // OnUpdate began it.
                 if(m_bTriggered)
                 {
                     OnAnimEnd();
@@ -200,12 +219,18 @@
         }
 
         /// <summary>
-        /// If the time jumps over the whole window in a single step, neither OnAnimBegin nor OnAnim
-        /// runs for that node.
+        /// If the time jumps over the whole window in a single step, OnAnimBegin still runs once
+        /// for that node, but OnAnim does not, because no frame fell inside the window. The first
+        /// update of a new or reset node only sets the starting point and never counts as a jump.
         /// </summary>
         public void OnUpdate(stAnimParam param)
         {
+            float   fTimePrev   = m_fTimeElapsed;
+            bool    bPrevKnown  = m_bTimeKnown;
+
             m_fTimeElapsed = param.m_fTimeElapsed;
+            m_bTimeKnown = true;
+
             if (IsValide(m_fTimeElapsed))
             {
                 if (!m_bTriggered)
@@ -216,11 +241,59 @@
 
                 OnAnim();
             }
-        }
-
+            else if (!m_bTriggered
+                && bPrevKnown
+                && IsWindowPassed(fTimePrev, m_fTimeElapsed))
+            {
+                BeginPassedWindow();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the step from fTimeFrom to fTimeTo covers the whole window. For window
+        /// [2,5], the step 1.9 to 5.2 does, while 1.9 to 4 and the backward step 6 to 1 do not.
+        /// </summary>
+        private bool IsWindowPassed(float fTimeFrom, float fTimeTo)
+        {
+            // The end itself is outside the window, so landing exactly on it counts as passed.
+            if (fTimeFrom > m_fTimeStart || fTimeTo < m_fTimeEnd)
+            {
+                return false;
+            }
+
+            // A window that is not even valid at its own start, such as an empty one, never plays.
+            return IsValide(m_fTimeStart);
+        }
+
+        /// <summary>
+        /// Fires OnAnimBegin for a window that is already over. The callback sees the window start
+        /// as the current time, since the real time is outside the window.
+        /// </summary>
+        private void BeginPassedWindow()
+        {
+            float fTimeNow = m_fTimeElapsed;
+
+            m_fTimeElapsed = m_fTimeStart;
+            try
+            {
+                OnAnimBegin();
+                m_bTriggered = true;
+            }
+            finally
+            {
+                // Left at the window start, the time would make the next update a new pass.
+                m_fTimeElapsed = fTimeNow;
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the node. The zero stored here is not a played position, so playback may start
+        /// again at any time without beginning the nodes that lie before it.
+        /// </summary>
         public virtual void Reset()
         {
             m_bTriggered = false;
+            m_bTimeKnown = false;
             m_fTimeElapsed = 0.0f;
         }
 
@@ -306,6 +379,10 @@
         protected float m_fTimeElapsed;
         protected bool m_bTriggered;
 
+        // True while m_fTimeElapsed is a position set by OnUpdate or Seek, from which the next
+        // step can be measured.
+        private bool m_bTimeKnown;
+
         
     }
 
